The device test command handler takes three inputs, but the middle one is never read. Every byte of the supplied buffer goes to the device, whatever that argument says. A client that reuses a fixed-size buffer therefore cannot send a shorter command, and padding goes out with it. Please make the middle argument count as the number of leading bytes to send. Zero, negative or non-Int32 values should still send the whole buffer. So should a length larger than the buffer, but that case should leave a warning in the server log.

DeviceTestCommand hands the client two things, inputArguments[0] as an Int32 and inputArguments[2] as the command bytes. The comment above the call says the same, and neither mentions argument 1. Whatever a caller puts there is dropped without any sign. On the way back, output 1 is filled with ret.Value.Length, so the reply comes with an explicit length. Argument 1 is most probably the matching length for the command, and the handler simply never applies it.

This matters when the buffer is larger than the command. Suppose a client passes 3 as argument 1 and the five bytes 10, 20, 30, 0, 0 as argument 2. Under the present call all five bytes reach DeviceTestCommand, trailing zeros included, and the OPC UA result gives no hint that the 3 was ignored. With the length honoured, the client receives a three-byte array holding 10, 20, 30. If the same client passes 5, both versions send the same five bytes.

The internal call accepts an Int32 and a byte array and nothing else here, so I can't pass the length through as a separate value. The cut has to happen before the call. A small private helper that takes the raw argument and the buffer keeps the handler itself short. Cutting in the handler also means nothing in the client interface has to change, and the method keeps its signature. KingstarNodeManager and MotionWrapper hold FieldbusWrapper references, and what they compile against stays as it is.

The harder decision is what to do with lengths that make no sense. Returning a bad status would be stricter, but today those calls go through, and a client that has always sent 0 because nobody looked at it would suddenly fail. I therefore treat zero and negative values as no limit given and send the whole buffer, as now. A length beyond the end of the buffer also sends everything, because there is nothing more to send. That last case points at a caller whose numbers disagree, so it earns a warning through the existing _logger, stating the requested length and the bytes supplied. For example, 8 with a five-byte buffer still sends five bytes and leaves one warning.

Types need some care as well. The argument arrives boxed, and since nothing reads it today, a value of another type does no harm. A direct cast would turn such a call into an InvalidCastException, so I check for Int32 first and fall back to the whole buffer otherwise. The reply length is written as a boxed int, which makes Int32 the likely input type too. The method's argument definition still has to be checked: if it declares an unsigned length, this check would quietly leave the old behaviour in place.

A null byte array currently goes straight to the client, and it should keep doing so, so the helper returns null before looking at any length. An empty array is returned as it is for every length, with a warning only when the length is positive. I keep the helper call inside the argument list, after the cast of argument 0, so that bad types in arguments 0 and 2 still fail in the same order. When no cut is needed the original array is returned, and a copy is made only for a real prefix.

One group of callers will notice the difference: those that pass a positive length smaller than their buffer and have relied on the full buffer going out. That is the purpose of the change, but it deserves a plain statement, so the method summary spells out the rule, including the values that mean the whole buffer. The comment on the reply length can point to the matching input, and the file's opening comment should mention that this handler does more than unbox its arguments.

Tests should pin down which bytes the client receives. A length of 3 with five bytes gives the first three; 5, 0, -1 and 8 with the same buffer give all five, and only 8 logs a warning. A boxed uint of 3 should give all five, and a null buffer should stay null. One more check should confirm that the caller's own array is unmodified after a shortened send, since the prefix is copied into a new array.

@@ -4,6 +4,7 @@
  * session. It then unboxes positional input arguments into the library's parameter types, calls
  * the client and writes the returned KsError as an int into output 0, plus any value after it.
  * Library errors travel only through the output arguments, while the OPC UA result stays Good.
+ * DeviceTestCommand also cuts its command buffer to the length the caller passes with it.
  */
 using log4net;
 using Opc.Ua;
@@ -196,7 +197,9 @@
         }
 
         /// <summary>
-        /// Send a command to the hardware device.
+        /// Send a command to the hardware device. Argument 1 is the number of leading bytes of the
+        /// buffer in argument 2 to send. Zero, a negative value or a value larger than the buffer
+        /// sends the whole buffer.
         /// </summary>
         public ServiceResult DeviceTestCommand(
             ISystemContext context,
@@ -217,14 +220,16 @@
             }
                       
             // The client is cast to IApiInternal to reach DeviceTestCommand, which receives
-            // argument 0 as an Int32 and argument 2 as the command bytes.
-            KsReturn<Byte[]> ret = ((IApiInternal)fieldbus).DeviceTestCommand((Int32)inputArguments[0], (Byte[])inputArguments[2]);
+            // argument 0 as an Int32 and the bytes of argument 2 that argument 1 selects.
+            KsReturn<Byte[]> ret = ((IApiInternal)fieldbus).DeviceTestCommand(
+                (Int32)inputArguments[0],
+                SelectCommandBytes(inputArguments[1], (Byte[])inputArguments[2]));
             
             outputArguments[0] = (int)ret.ErrorId;
 
             // Outputs 1 and 2 are written only when the call succeeds and returns a non-null
             // reply; otherwise this handler leaves them unset. Output 1 carries the reply length
-            // in bytes.
+            // in bytes, as argument 1 does for the command.
             if (ret.ErrorId == KsError.errNoError && ret.Value != null)
             {
                 outputArguments[1] = ret.Value.Length;
@@ -234,7 +239,39 @@
             return ServiceResult.Good;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the leading part of a command buffer that the caller asks to send, or the buffer
+        /// itself when the requested length does not shorten it.
+        /// </summary>
+        private static Byte[] SelectCommandBytes(object requestedLength, Byte[] buffer)
+        {
+            // A length that is not a boxed Int32 is ignored instead of failing the call.
+            if (buffer == null || !(requestedLength is Int32))
+            {
+                return buffer;
+            }
+
+            int length = (Int32)requestedLength;
+
+            if (length > buffer.Length)
+            {
+                _logger.WarnFormat("DeviceTestCommand: requested length {0} exceeds the {1} bytes supplied, sending the whole buffer", length, buffer.Length);
+            }
+
+            // Zero and negative lengths mean that the caller sets no limit.
+            if (length <= 0 || length >= buffer.Length)
+            {
+                return buffer;
+            }
+
+            Byte[] command = new Byte[length];
+            Array.Copy(buffer, command, length);
+
+            return command;
+        }
         #endregion
+
         /// <summary>
         /// One log4net logger is created per class, named after the declaring type that reflection
         /// finds when the type is initialized.
